The world space canvas keeps more state and arithmetic than its sizing needs. The default width, height and size in metres are written out twice, once on the fields and once in Reset Values, so the two can drift apart. The resolution is also held in a second private copy that can disagree with the width and height fields, and a height scale is worked out and never used. Simplify this so each default has one source and the sizing reads directly from the Inspector fields. Defaults, resulting size and scale, and Inspector behaviour must stay exactly as they are.

The sizing logic of this canvas is small, but it is spread out more than it needs to be. Three serialized floats describe the canvas: a width and a height in pixels, and a width in metres. When one of them changes in the Inspector, OnTargetResolutionChanged copies the two pixel values into a private Vector2 called targetResolution, then hands that vector to UpdateTargetResolution, which clamps it, sizes the RectTransform and scales it. The result is right, yet a reader has to follow the same two numbers through a pair of fields, a cached vector and a parameter to see that.

The cached vector is the part I like least. It is private and carries no SerializeField, so it starts at 1920 by 1080 whatever the serialized width and height say. A canvas saved at 1280 by 720 therefore holds 1920 by 1080 in that field until something calls the handler. The handler overwrites it just before passing it on, so the stale value does no harm there, but its own summary has to warn about when it is rebuilt. It also holds the unclamped numbers, because Vector2 is a struct and the clamping touches only the parameter. Building the vector as a local from the two floats makes both oddities disappear.

The second problem is heightScale. It divides the metres by the pixel height, and then localScale uses widthScale for both x and y. The comment nearby says that this is deliberate, since one common factor preserves the pixel aspect ratio. The unused division invites somebody to wire it into the y axis, which would stretch every canvas that is not square. The older comment above it, about dividing by the resolution using width and height, points the same wrong way. I want a single factor called scale and only the comment that describes what really happens.

The third is the defaults. 1920, 1080 and 1 stand in the field initialisers and again in ResetValues. If a maintainer changes one place only, a new component and a reset component get different sizes. Private constants used in both places settle that. The alternative of having ResetValues build a fresh component to read its initialisers is far too heavy for three floats. Constants are not serialized by Unity, so saved scenes and prefabs keep their stored values.

For the method split, I fold UpdateTargetResolution into OnTargetResolutionChanged rather than the other way round. The handler's name is given as a string in the OnValueChanged attributes, so it has to survive, and ResetValues calls it too. The helper is private and its parameter only carries the cached vector, so once that vector is gone the separate method explains nothing. I could keep the helper and pass it a freshly built vector, but that leaves two methods for one straight sequence of steps.

Taking the defaults, the present lines give a rect of 1920 by 1080, a widthScale of 1 / 1920, about 0.00052, and an unused heightScale of about 0.00093; the local scale is 0.00052 on x and y and 1 on z. The new lines give the same rect and the same local scale, without the second figure. With a width of 0.001, which the MinValue attribute permits, and a height of 1080, both versions raise the width to 0.01 and arrive at a scale of 100.

That second case shows why the clamp has to stay on both sides. The width clamp protects the one remaining division from a zero, which a value set outside the Inspector could still supply. The height no longer takes part in any division, so its clamp now matters only for keeping the rect's height positive, and the comment should say so. The attribute minimum of 0.001 and the clamp of 0.01 do not agree, but aligning them would change what the Inspector accepts, so I leave that alone.

A test should pin the outcome rather than the structure: after Reset Values the rect measures 1920 by 1080 and the local scale is 1 / 1920 on x and y with 1 on z. A second case with a resolution that is not 16:9, say 1000 by 500 at 2 metres, should give 0.002 on both axes, which guards the shared factor. A zero width should yield a finite scale. The order of calls, size first and scale second, also stays as it is.

@@ -26,30 +26,30 @@
     public class BellaRenWorldSpaceCanvas : BellaRenCanvas
     {
         #region Properties
+        // Shared by the field initialisers and ResetValues.
+        private const float DefaultResolutionWidth = 1920f;
+        private const float DefaultResolutionHeight = 1080f;
+        private const float DefaultCanvasSizeInMeters = 1f;
+
         [OnValueChanged("OnTargetResolutionChanged", false), BoxGroup("Target Resolution", true, false)]
         [SerializeField, MinValue(0.001f)]
-        private float targetResolutionWidth = 1920f;
+        private float targetResolutionWidth = DefaultResolutionWidth;
         
         [OnValueChanged("OnTargetResolutionChanged", false), BoxGroup("Target Resolution", true, false)]
         [SerializeField, MinValue(0.001f)]
-        private float targetResolutionHeight = 1080f;
-        /// <summary>
-        /// Only rebuilt from the width and height fields when one of them changes in the Inspector
-        /// or Reset Values is pressed.
-        /// </summary>
-        private Vector2 targetResolution = new Vector2(1920f, 1080f);
+        private float targetResolutionHeight = DefaultResolutionHeight;
 
         [OnValueChanged("OnTargetResolutionChanged", false)]
         [SerializeField, MinValue(0.001f)]
-        private float worldCanvasSizeInMeters = 1f;
+        private float worldCanvasSizeInMeters = DefaultCanvasSizeInMeters;
 
         [Button("Reset Values")]
         [SerializeField]
         private void ResetValues()
         {
-            targetResolutionWidth = 1920f;
-            targetResolutionHeight = 1080f;
-            worldCanvasSizeInMeters = 1f;
+            targetResolutionWidth = DefaultResolutionWidth;
+            targetResolutionHeight = DefaultResolutionHeight;
+            worldCanvasSizeInMeters = DefaultCanvasSizeInMeters;
 
             // Changing the fields directly does not trigger OnValueChanged, so it is called by
             // hand to apply the new size.
@@ -58,28 +58,20 @@
 
         private void OnTargetResolutionChanged()
         {
-            targetResolution = new Vector2(targetResolutionWidth, targetResolutionHeight);
-            UpdateTargetResolution(targetResolution);
-        }
-
-        private void UpdateTargetResolution(Vector2 newResolution)
-        {
-            // Clamp newResolution.x and newResolution.y to a minimum of 0.01
-            newResolution.x = Mathf.Max(newResolution.x, 0.01f);
-            // Keeps the divisions below from producing Infinity for a zero or negative size.
-            newResolution.y = Mathf.Max(newResolution.y, 0.01f);
+            // Clamp both sides to a minimum of 0.01. This keeps the division below from producing
+            // Infinity and the rect from getting a zero or negative size.
+            var resolution = new Vector2(
+                Mathf.Max(targetResolutionWidth, 0.01f),
+                Mathf.Max(targetResolutionHeight, 0.01f));
             
-            // Set the sizeDelta to the targetResolution. This is used to give us proper aspect ratio scaling for the worldCanvasSize
-            RectTransform.SetWidthAndHeight(newResolution);
+            // Set the sizeDelta to the clamped resolution. This is used to give us proper aspect ratio scaling for the worldCanvasSize
+            RectTransform.SetWidthAndHeight(resolution);
             
-            // Set the scale of the RectTransform object to the world-canvas size divided by the targetResolution.
-            // This is how we get the proper aspect ratio using width and height for our world canvas.
-            float widthScale = worldCanvasSizeInMeters / newResolution.x;
             // Both axes use the width's scale factor, for example 1 m over 1920 by 1080 gives a
             // scale of about 0.00052, so the canvas is 1 m wide in world space and keeps
             // the pixel aspect ratio.
-            float heightScale = worldCanvasSizeInMeters / newResolution.y;
-            var localScale = new Vector3(widthScale, widthScale, 1);
+            float scale = worldCanvasSizeInMeters / resolution.x;
+            var localScale = new Vector3(scale, scale, 1);
             RectTransform.SetLocalScale(localScale);
         }
         #endregion
